Game Defaults for the three module slots are applied only once, when the detected game changes. After I cycle slots during a session, nothing brings them back to the defaults I configured for that game short of switching to another game and back. With "Use last known layout" on, the defaults are never applied at all. I'd like a bindable action, shown as "ResetModuleSlotsToGameDefaults", that puts slots 1–3 back to the current game's defaults on demand. It should do this even in last-known-layout mode, since pressing it is an explicit request, and it should leave the slots alone when the game has no defaults.

At the moment the per-game slot defaults are applied in exactly one place, `DataUpdate`. It returns early unless `data.GameName` is non-empty and differs from `lastGame`, records the new name, and skips everything when `UseLastKnownModuleState` is set or `GameSlotDefaults` is null. Only then does it look up the game's array. If that array has at least 3 entries, it clamps them into `Slot1Index`..`Slot3Index`, saves, raises the external-change event and logs. So defaults are tied to a game transition. Once the player has stepped a slot with `NextModuleSlot1` or a dash action, there is no way back to the configured layout without leaving the game.

The obvious fix is a plugin action, registered next to the other slot actions in `Init`, that reapplies the defaults for `plugin.CurrentGameName`. The action has to do the same lookup, clamping, saving and notifying that `DataUpdate` does. I don't want two copies of that block drifting apart, so I'll pull it into one private helper, `ApplyDefaults(name, verb)`. It returns whether anything was applied. `DataUpdate` keeps its own gating: the name check, the `lastGame` bookkeeping, the `UseLastKnownModuleState` check and the null check on `GameSlotDefaults`. Then it calls the helper with "applied", so its log line reads exactly as it does today: "IXNENEX ModuleSlots: applied defaults for X (a/b/c)". The helper also checks `GameSlotDefaults` for null itself, because the manual path doesn't go through `DataUpdate`'s guard.

I could reset `lastGame` to null instead and let the next `DataUpdate` tick do the work. That's tempting because it adds almost no code, but it has two problems. It would still obey `UseLastKnownModuleState`, and it would fire on the next telemetry update rather than on the button press. It also couldn't tell the user that the current game has no defaults. A direct call is clearer.

On `UseLastKnownModuleState`: that mode exists so the automatic game-change reset doesn't overwrite what the user chose. A reset the user triggers is a different case. It is the user choosing, so the action ignores that flag. I'll say so in the comment where the action is registered.

Edge cases. When `CurrentGameName` is null or empty, the action does nothing at all. It doesn't log, and it never reaches `TryGetValue` with a null key. When the game has no entry, a null array, or an array shorter than 3, the helper returns false without touching the indices or saving. The action then logs "no defaults for <game>" so a binding that seems to do nothing can be explained. Out-of-range values clamp to 0 through `Clamp`, as before, and entries past the third stay unused. Quick-view hold state, rally slots and `MxlTyreMode` are left alone. The action only writes the three normal slot indices. I don't touch `lastGame`, so the automatic once-per-change behaviour of `DataUpdate` stays as it is.

Example: `GameSlotDefaults["X"] = {4, 7, 30}` and the player, in X, has cycled slot 1 to 9. Today slot 1 stays at 9 until the game changes twice. With the new action the slots become 4/7/0, because 30 clamps to 0. The settings are saved and the UI is notified, and the log says "reapplied defaults for X (4/7/30)". The logged raw values match what `DataUpdate` logs today. If X has no entry, the slots stay 9/… and the log says "no defaults for X". With `UseLastKnownModuleState` true, `DataUpdate` still skips X on entry, but the action applies 4/7/0.

Nothing else in the file needs to change. `Step`, `Effective` and the delegates read the indices the same way, so they pick up the new values right away. `RaiseSettingsExternallyChanged` should probably let the settings page refresh as it does after a game change.

A test should pin down several things. The action sets all three indices from a 3-entry default, and it clamps out-of-range entries. It applies even with `UseLastKnownModuleState` true. It leaves the indices unchanged and doesn't save for a missing, null or short array, or for an empty game name. `DataUpdate` still logs the original "applied defaults for" text and still applies only once per game change.

@@ -86,6 +86,9 @@
             // module.
             plugin.AddAction("NextModuleSlot3", (a, b) => { StepTyreMode(+1); Step(3, +1); });
             plugin.AddAction("PrevModuleSlot3", (a, b) => { StepTyreMode(-1); Step(3, -1); });
+            // Manual reset ke Game Defaults game aktif. Explicit request, so it also works in
+            // `Use last known layout` mode, unlike the automatic apply in DataUpdate.
+            plugin.AddAction("ResetModuleSlotsToGameDefaults", (a, b) => ResetToGameDefaults());
 
             // 3 slot, 3 shortcut hold-to-preview: hold -> slot nampilin modul
             // Quick View-nya; lepas -> balik ke index normal (lihat Effective).
@@ -107,18 +110,7 @@
             // Mode `Use last known layout`: pilihan manual user jadi patokan,
             // Game Defaults diabaikan.
             if (s.UseLastKnownModuleState || s.GameSlotDefaults == null) return;
-            // A defaults array shorter than 3 is ignored, and entries past the third are unused.
-            // Out-of-range values clamp to 0.
-            if (s.GameSlotDefaults.TryGetValue(name, out int[] d) && d != null && d.Length >= 3)
-            {
-                s.Slot1Index = Clamp(d[0]);
-                s.Slot2Index = Clamp(d[1]);
-                s.Slot3Index = Clamp(d[2]);
-                plugin.SaveSettings();
-                IxnenexPlugin.RaiseSettingsExternallyChanged();
-                Current.Info("IXNENEX ModuleSlots: applied defaults for " + name
-                    + " (" + d[0] + "/" + d[1] + "/" + d[2] + ")");
-            }
+            ApplyDefaults(name, "applied");
         }
 
         public void End()
@@ -142,6 +134,17 @@
             else return;
             // Only the three handled events reach the log.
             Current.Info("IXNENEX ModuleSlots: dash action " + eventname);
+        }
+
+        // Action ResetModuleSlotsToGameDefaults: balikin ketiga slot ke Game Defaults
+        // game yang lagi jalan. Tanpa game aktif gak ngapa-ngapain; game tanpa
+        // defaults cuma di-log, slot gak berubah.
+        private void ResetToGameDefaults()
+        {
+            var game = plugin.CurrentGameName;
+            if (string.IsNullOrEmpty(game)) return;
+            if (!ApplyDefaults(game, "reapplied"))
+                Current.Info("IXNENEX ModuleSlots: no defaults for " + game);
         }
 
         // Modul yang lagi render di slot: modul quick-view kalo tombol quick-view
@@ -270,5 +273,23 @@
 
         // Out-of-range balik ke modul pertama (Times).
         private static int Clamp(int i) => i >= 0 && i < AvailableModules ? i : 0;
+
+        // Terapkan Game Defaults satu game ke slot 1-3; return false kalo gak ada.
+        // A defaults array shorter than 3 is ignored, and entries past the third are unused.
+        // Out-of-range values clamp to 0.
+        private bool ApplyDefaults(string name, string verb)
+        {
+            var s = plugin.Settings;
+            if (s.GameSlotDefaults == null) return false;
+            if (!s.GameSlotDefaults.TryGetValue(name, out int[] d) || d == null || d.Length < 3) return false;
+            s.Slot1Index = Clamp(d[0]);
+            s.Slot2Index = Clamp(d[1]);
+            s.Slot3Index = Clamp(d[2]);
+            plugin.SaveSettings();
+            IxnenexPlugin.RaiseSettingsExternallyChanged();
+            Current.Info("IXNENEX ModuleSlots: " + verb + " defaults for " + name
+                + " (" + d[0] + "/" + d[1] + "/" + d[2] + ")");
+            return true;
+        }
     }
 }
